Resource names are normalized before they reach the locking logic, so " Res " and "res" mean the same lock. A single request can still mention one lock several times, either through such variants or by plain repetition, and every mention is passed on as a separate entry. Acquiring, renewing and releasing should treat each lock once per request, in the order of first mention. Callers who repeat a name should expect that lock to be handled once, not once per spelling. Requests without repeats must behave as before.

Each of the five operations that take resource names does the same thing with them: it maps every name through ToIdentifierString and turns the result into a list. That makes the spelling uniform, but it keeps the number of entries. The header comment says that " Res " and "res" refer to the same lock, yet nothing acts on that once both appear in one array. The normalization itself is what creates the repeat: two strings that differ for the caller become equal just before they are handed over.

Take an AcquireSafe call with " Res ", "res" and "other". Under the present lines the logic receives "res", "res", "other", so one client asks for one lock twice in a single operation. I expect the logic to work through the list entry by entry, in which case the second "res" probably meets the lock that the first one has just taken, or yields a second result for it. With the new lines the logic receives "res", "other". For the input "a", "b" both versions pass on "a", "b", so an ordinary request sees no difference.

The place to fix this is the facade, because it owns the normalization and is the first point where the duplicates can be recognised. Asking callers to remove repeats would not work well, since they would have to know the normalization rule to see that two spellings collide. Handling it inside LockingServiceLogic is possible, but that class receives names already normalized, and a clean list is a reasonable thing for the facade to promise. The order of the steps matters: Distinct has to run after ToIdentifierString, because before it " Res " and "res" still count as different strings. The default string comparison is enough at that point, as the variants have already been made equal.

I put the two steps into one private helper, ToDistinctIdentifiers, and use it in all five operations. Adding Distinct to each of the five expressions would also work, but the rule should be the same for acquiring, renewing and releasing, and one definition keeps it from drifting. The helper returns a List of string, the kind of list that ToList gives the logic today, so the calls keep their shape. It needs the System.Collections.Generic import. Session and client IDs stay exactly as passed, since ownership checks compare them without normalization.

The visible consequence is in the returned arrays. If the logic answers once per entry, which I think is likely, a caller who sends the same lock twice now gets one result for it. A client that pairs results with its own array by position would notice this, but only when it repeats a name. Distinct yields elements in order of first occurrence in practice, so the remaining names keep their relative order. An empty array still gives an empty list, and a null array still fails in Select as it does now.

A test should send " Res ", "res" and "other" through the acquire and renew operations and check that "res" is handled once and before "other". It should also release with both spellings and confirm that the lock is gone, and include a request with plain repetition such as "res", "res". A request with only different names should pin down that nothing else changes.

@@ -1,8 +1,10 @@
 /*
  * Exposes the locking logic as one shared WCF service. Every call forwards to the single
  * LockingServiceLogic it was given, which runs each operation under its own lock. Resource names
- * are normalized first, so " Res " and "res" refer to the same lock.
+ * are normalized first, so " Res " and "res" refer to the same lock. A lock that one request names
+ * several times is passed on only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelnoLin.Services.LockingService.Contracts.Service;
 
@@ -24,28 +26,43 @@
         {
             // The session ID is passed as the client ID, and ownership checks compare it exactly,
             // without normalization.
-            return _serviceLogic.AcquireUnsafe(sessionId, resourceNames.Select(resourceName => resourceName.ToIdentifierString()).ToList(), friendlyName, force);
+            return _serviceLogic.AcquireUnsafe(sessionId, ToDistinctIdentifiers(resourceNames), friendlyName, force);
         }
         public AcquisitionResult[] AcquireSafe(string sessionId, string[] resourceNames, string friendlyName, bool force)
         {
-            return _serviceLogic.AcquireSafe(sessionId, resourceNames.Select(resourceName => resourceName.ToIdentifierString()).ToList(), friendlyName, force);
+            return _serviceLogic.AcquireSafe(sessionId, ToDistinctIdentifiers(resourceNames), friendlyName, force);
         }
 
         public AcquisitionResult[] RenewUnsafe(string sessionId, string[] resourceNames)
         {
-            return _serviceLogic.RenewUnsafe(sessionId, resourceNames.Select(resourceName => resourceName.ToIdentifierString()).ToList());
+            return _serviceLogic.RenewUnsafe(sessionId, ToDistinctIdentifiers(resourceNames));
         }
 
         public AcquisitionResult[] RenewSafe(string sessionId, string[] resourceNames)
         {
-            return _serviceLogic.RenewSafe(sessionId, resourceNames.Select(resourceName => resourceName.ToIdentifierString()).ToList());
+            return _serviceLogic.RenewSafe(sessionId, ToDistinctIdentifiers(resourceNames));
         }
 
         public void Release(string clientId, string[] resourceNames)
         {
             // Only locks held by this client ID are removed; names held by other clients are left
             // untouched.
-            _serviceLogic.Release(clientId, resourceNames.Select(resourceName => resourceName.ToIdentifierString()).ToList());
+            _serviceLogic.Release(clientId, ToDistinctIdentifiers(resourceNames));
+        }
+
+        /// <summary>
+        /// Normalizes the requested names and keeps one entry per lock, in the order of first mention.
+        /// </summary>
+        /// <remarks>
+        /// Repeats are dropped after the normalization, because names that differ as typed can still
+        /// refer to the same lock.
+        /// </remarks>
+        private static List<string> ToDistinctIdentifiers(IEnumerable<string> resourceNames)
+        {
+            return resourceNames
+                .Select(resourceName => resourceName.ToIdentifierString())
+                .Distinct()
+                .ToList();
         }
 
         public ResourceDto[] GetLocks()
